The device ID is only available as space-separated hex text. Anything that needs the actual identifier bytes, such as code that wants to hash or compare the ID in binary form, has to split the text and parse every pair back, and has to know the exact formatting to do it. I want the preset and platform parts also available as raw bytes. They must come from the same load as the text, in the same order and after the same swap correction, so the two forms can never disagree. Callers must not be able to alter the stored value through what they receive.

Today the class turns the identifier into strings at the moment it is read and keeps nothing else. The kernel path in GetDeviceId walks the buffer from each part's offset for each part's size and appends two lowercase hex digits and a space per byte. The file path in GetDeviceIdFromFile does the same with a string concatenation loop over the 10-byte and 6-byte buffers. Once the strings exist the bytes are thrown away. So a caller that wants binary data has to reverse the formatting. That only works because it happens to know the separator is a single space and that every byte becomes two digits.

The fix is to keep the bytes next to the strings and expose copies through two public methods, GetPresetIdBytes and GetPlatformIdBytes. They mirror GetPresetId and GetPlatformId and call RefreshId first. That way they load on first access, reuse the loaded value afterwards and let the same exceptions through. I keep the existing string accessors and GetId exactly as they are. The licence code and the tests rely on their output.

I considered parsing the stored strings back into bytes inside the new accessors. That needs fewer changes, but it repeats the very round trip I want callers to avoid, and it ties the byte form to the text format. Storing the bytes in the same places that set _presetId and _platformId is more direct. It also makes both forms come from one source. To guarantee that, I add a small private FormatIdBytes helper that turns a byte array into the hex text. Both load paths then build their strings from the arrays they store. The helper appends "x2" with the invariant culture plus a space per byte and trims the trailing space. That is what the kernel loop does now with TrimEnd. The file loop uses Trim, but its text never starts with a space, so the result is identical.

In the kernel path I need care not to change which exceptions escape. The current loops index buffer directly. A bad offset therefore raises IndexOutOfRangeException, and a negative size simply produces no iterations and an empty string. Array.Copy would throw ArgumentException instead, and new byte[negative] would throw OverflowException. So I keep the same for loops over the same bounds and copy into arrays sized Math.Max(size, 0). Bad offsets still fail on buffer[i] with the same exception. Negative sizes still give empty parts. The fields are assigned only after both loops finish, so a failure leaves the instance as untouched as before.

AdjustDeviceIdAndSetInformation swaps _presetId and _platformId when the parts come back as 6 and 10 bytes. The byte arrays have to be swapped in the same branch, or GetPresetIdBytes would return 6 bytes while GetPresetId shows 20 hex digits. I add the array swap right beside the string swap under DeviceIdMode.Exchanged. The Ok and Unknown branches leave both forms as loaded.

In the file path the buffers presetBuffer and platformBuffer are freshly allocated on each call. Once the marker bytes check out, I can store them directly. The invalid-file branch still assigns nothing and still throws InvalidOperationException after closing the stream. The comment there, saying the format matches the kernel path without the length check or swap, stays true.

The new fields start as empty arrays in the constructor, just as the strings start empty. They are therefore never null, even in the odd case where the kernel reports zero-length parts and RefreshId returns with empty text. HasId keeps looking only at the strings. The bytes are always set together with them, so adding them to the check would change nothing.

The accessors return (byte[])Clone() of the stored arrays rather than the arrays themselves. RefreshId returns early once both strings are set, so a caller that changed a returned array would otherwise change the bytes every later caller sees, while the text stayed as it was. Copying is cheap at 10 and 6 bytes.

An example through the file path: suppose the file is created at second 5, hour 10, day 3. The preset data is 76, 0, 5, 10, 240, 9, 15, 15, 10, 90 and the platform data is 0, 0, 70, 239, 15, 15. Today GetPresetId gives "4c 00 05 0a f0 09 0f 0f 0a 5a" and GetPlatformId gives "00 00 46 ef 0f 0f". There is no byte form. With the new lines the strings are unchanged, GetPresetIdBytes returns those ten values and GetPlatformIdBytes those six. Information is still FromFile.

A kernel example: the header reports a 6-byte part first and a 10-byte part second. Today the strings are swapped so the 20-digit text ends up as the preset part and Information is Exchanged. With the new lines the same swap happens to the arrays as well. GetPresetIdBytes returns the 10 bytes that were at the platform offset, and its formatted text equals GetPresetId.

Besides the new methods, the places to change are the header comment, which describes the class as producing only hex strings, and the comment above the offset parsing in GetDeviceId, which should say the bytes are now kept. The field block and the constructor get the new arrays, and the helper sits next to the swap logic.

A test should check that in Ok mode GetPresetIdBytes has length 10 and GetPlatformIdBytes length 6. It should check that formatting them as "x2" with spaces reproduces GetPresetId and GetPlatformId exactly. For a file-backed ID the first two preset bytes should be 76 and 0 and the fourth platform byte 239. Overwriting an element of a returned array must not change a second call's result. A corrupt file must still make the byte accessors throw InvalidOperationException, like GetId does.

@@ -1,6 +1,7 @@
 /*
- * Obtains the device's two-part identifier as space-separated lowercase hex strings, either from
- * the kernel through KernelIoControl with HalGetDeviceId or from a hidden 16-byte file. Every
+ * Obtains the device's two-part identifier as space-separated lowercase hex strings and as the
+ * raw bytes behind them, either from the kernel through KernelIoControl with HalGetDeviceId or
+ * from a hidden 16-byte file. Every
  * public accessor goes through RefreshId, which returns at once when both parts are non-empty, so
  * a loaded value is kept for the life of the instance. While the static workaround flag is set, an
  * existing file wins; otherwise the kernel is asked first and, on the expected failures, the file
@@ -102,6 +103,26 @@
 			return _presetId + " " + _platformId;
 		}
 
+		/// <summary>
+		/// Returns a copy of the raw bytes behind GetPresetId, in the same order and after the
+		/// same swap, so callers need not parse the hex text.
+		/// </summary>
+		public byte[] GetPresetIdBytes()
+		{
+			this.RefreshId();
+			return (byte[])_presetIdBytes.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the raw bytes behind GetPlatformId, in the same order and after the
+		/// same swap, so callers need not parse the hex text.
+		/// </summary>
+		public byte[] GetPlatformIdBytes()
+		{
+			this.RefreshId();
+			return (byte[])_platformIdBytes.Clone();
+		}
+
 		public void DisplayId()
 		{
 			this.DisplayId(DeviceIdPart.Both);
@@ -243,29 +264,25 @@
 			}
 
 			// Header fields at byte offsets 4, 8, 12 and 16 give each part's offset and length
-			// inside the same buffer; each byte becomes two hex digits plus a space, trimmed at
-			// the end.
+			// inside the same buffer; each part's bytes are kept and also formatted as two hex
+			// digits plus a space per byte, trimmed at the end.
 			int presetIdOffset = BitConverter.ToInt32(buffer, 4);
 			int presetIdSize = BitConverter.ToInt32(buffer, 8);
 			int platformIdOffset = BitConverter.ToInt32(buffer, 12);
 			int platformIdSize = BitConverter.ToInt32(buffer, 16);
-			StringBuilder presetIdStringBuilder = new StringBuilder();
-			StringBuilder platformIdStringBuilder = new StringBuilder();
+			byte[] presetIdBytes = new byte[Math.Max(presetIdSize, 0)];
+			byte[] platformIdBytes = new byte[Math.Max(platformIdSize, 0)];
 
 			for (int i = presetIdOffset; i < (presetIdOffset + presetIdSize); i++)
-			{
-				presetIdStringBuilder.Append(buffer[i].ToString("x2", CultureInfo.InvariantCulture));
-				presetIdStringBuilder.Append(' ');
-			}
+				presetIdBytes[i - presetIdOffset] = buffer[i];
 
 			for (int i = platformIdOffset; i < (platformIdOffset + platformIdSize); i++)
-			{
-				platformIdStringBuilder.Append(buffer[i].ToString("x2", CultureInfo.InvariantCulture));
-				platformIdStringBuilder.Append(' ');
-			}
-
-			_presetId = presetIdStringBuilder.ToString().TrimEnd(' ');
-			_platformId = platformIdStringBuilder.ToString().TrimEnd(' ');
+				platformIdBytes[i - platformIdOffset] = buffer[i];
+
+			_presetIdBytes = presetIdBytes;
+			_platformIdBytes = platformIdBytes;
+			_presetId = FormatIdBytes(presetIdBytes);
+			_platformId = FormatIdBytes(platformIdBytes);
 
 			this.AdjustDeviceIdAndSetInformation();
 		}
@@ -287,12 +304,28 @@
 				string tempId = _presetId;
 				_presetId = _platformId;
 				_platformId = tempId;
+				byte[] tempBytes = _presetIdBytes;
+				_presetIdBytes = _platformIdBytes;
+				_platformIdBytes = tempBytes;
 				_information = DeviceIdMode.Exchanged;
 			}
 			else
 			{
 				_information = DeviceIdMode.Unknown;
 			}
+		}
+
+		private static string FormatIdBytes(byte[] data)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			foreach (byte nextByte in data)
+			{
+				builder.Append(nextByte.ToString("x2", CultureInfo.InvariantCulture));
+				builder.Append(' ');
+			}
+
+			return builder.ToString().TrimEnd(' ');
 		}
 
 		private void GetDeviceIdFromFile()
@@ -347,18 +380,10 @@
 				else
 				{
 					// Same hex format as the kernel path, but without the length check or swap.
-					_presetId = string.Empty;
-
-					foreach (byte nextByte in  presetBuffer)
-						_presetId += nextByte.ToString("x2", CultureInfo.InvariantCulture) + " ";
-
-					_presetId = _presetId.Trim(' ');
-					_platformId = string.Empty;
-
-					foreach (byte nextByte in  platformBuffer)
-						_platformId += nextByte.ToString("x2", CultureInfo.InvariantCulture) + " ";
-
-					_platformId = _platformId.Trim(' ');
+					_presetIdBytes = presetBuffer;
+					_platformIdBytes = platformBuffer;
+					_presetId = FormatIdBytes(presetBuffer);
+					_platformId = FormatIdBytes(platformBuffer);
 				}
 			}
 
@@ -374,6 +399,10 @@
 
 		private string _platformId;
 
+		private byte[] _presetIdBytes;
+
+		private byte[] _platformIdBytes;
+
 		private DeviceIdMode _information = DeviceIdMode.Unknown;
 
 		private static bool _enableWorkaround = true;
@@ -384,6 +413,8 @@
 		{
 			_presetId = string.Empty;
 			_platformId = string.Empty;
+			_presetIdBytes = new byte[0];
+			_platformIdBytes = new byte[0];
 		}
 
 		#region DeviceIdPart nested type
